A zone carries a dictionary of parameters, but the cell contracts give no way to use it: a data cell computes its value from the entity list and the current entity only, and an action cell gets those plus the used range. A cell that needs a rate or a title set on its zone has to obtain it by some side route. Let a data or action cell opt in to receiving the zone's parameters, and give exporting code one uniform way to call cells of either kind. Existing cells and callers must keep compiling and behaving as they do now.

IZoneInfo exposes Parameters as a Dictionary of string to object, next to the action part of the same zone. The comment there tells callers to add or change entries, so the dictionary is clearly meant to be filled. What the contracts lack is the other end: nothing in the cell signatures lets a cell read what was put in.

On the data side, IDataCellInfo.GetValue takes an IList of entities and one entity. On the action side, Action takes a Range, the entity list and the entity, which is the shape that AutoFitAfterExportCellInfo and DeleteAfterExportCellInfo implement. A cell that depends on a zone-level setting therefore needs a reference to the zone or its dictionary from somewhere else, probably at construction, and that ties the cell to one zone.

A small example shows the gap. Say a zone has Parameters with "Rate" set to 1.5m, and the current entity has an amount of 200m. Under the present contract a cell is called as GetValue(entities, entity); it sees 200m and has no argument from which to learn the rate, so the most it can return from its inputs is 200m. With an opt-in contract it is called with the parameters as a third argument, reads 1.5m under "Rate" and returns 300m.

The obvious move is to add a parameter to GetValue and Action, or to add new members to the two existing interfaces. I reject both. DataCellInfo declares GetValue as an abstract method with the two-argument signature, and the action cells implement the three-argument Action, so either move breaks classes that compile today. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no reason to assume either for a project built on Excel interop.

So I add two derived interfaces, IParameterDataCellInfo and IParameterActionCellInfo. Each extends the existing contract and adds one overload with the parameters as the last argument. Because they derive from the present interfaces, such cells still fit in the lists that hold IDataCellInfo and IActionCellInfo, and the part contracts need no change. A cell that opts in has to supply both the plain method and the new overload. That is a little more work, but it keeps the cell usable by code that knows nothing about parameters.

If that were all, every exporter would have to test the type of each cell before calling it. That test belongs in one place, so I put it in a static class with two extension methods, GetValueWithParameters on IDataCellInfo and ActionWithParameters on IActionCellInfo. Each tries the derived interface with an as cast, passes the parameters on if it matches, and otherwise calls the plain method with the same arguments as before. I give them names distinct from GetValue and Action so that a reader can tell the dispatching call from the cell's own method.

The second example is a cell that does not opt in. FieldCellInfo of TEntity returns whatever it computes from the list and the entity. Called through GetValueWithParameters with a dictionary holding "Rate", it fails the cast and its two-argument GetValue runs, so the result is the same as a direct call today. The rate is ignored, which is right for a cell that never asked for it.

I take the parameters as IDictionary of string to object and not as the concrete Dictionary. The zone's property converts to it without a cast, and a caller or a test can pass another implementation. A read-only dictionary type would state the intent better, but it depends on the framework version, so I leave that out and say in the comments that cells are expected to read only.

The helpers take the dictionary itself and not the zone. A composite part holds a list of child zones, and each zone has its own Parameters, so an outer dictionary and an inner one can hold different values for the same key. I do not want the helper to guess a merging rule. The caller passes the dictionary of the zone whose part holds the cell, and the comment says so.

Multi actions are another reason for that choice. IMultiActionInfo is itself an IActionCellInfo with a list of child action cells, and its implementers probably run the children from their own Action. If such a composite does not opt in, ActionWithParameters calls its plain Action, and a child that wants parameters gets the plain call too. For parameters to reach the children, the composite has to implement IParameterActionCellInfo and call ActionWithParameters on each child. Since the helper needs only the dictionary, it can do this without knowing the zone. I note it on ChildrenActionCellInfo, because it is easy to miss.

Missing entries stay the cell's concern. The dictionary arrives as it stands, so a cell reading an absent "Rate" through the indexer gets a KeyNotFoundException, while one using TryGetValue can choose its own fallback. The contract cannot know which is right. The plain overload raises the same question in another form: a cell called without parameters must still return something sensible, and its author has to decide what that is.

The existing comments need some care. The header says data cells compute a value from the list and the entity, which is no longer the whole story, so it should mention the opt-in. The comment on Parameters should say how cells get at the entries. The typed GetValue overload stays as it is; a typed cell is also an IDataCellInfo, so it passes through the same helper. The exporting code still has to switch its calls to the helpers before parameters flow in a real export, and which places call the cells needs to be checked there.

Tests should pin down four things with simple fake cells. A data cell that opts in receives the very dictionary instance passed, and its plain GetValue is not called. A plain data cell gets its two-argument call exactly once, with the list and entity unchanged. The same pair holds for actions, where a null Range is enough because the fakes never touch it. Finally, a multi action that opts in and forwards through the helper reaches both a plain child and one that wants parameters.

@@ -2,7 +2,9 @@
  * Describes how a worksheet maps to entities. A zone holds a fixed part, a repeat part, an action
  * part and a parameter dictionary. Each part holds cells placed by row and column. Data cells
  * compute a value from the whole entity list and the current entity, while action cells act on the
- * sheet's used Range. Readers check a keyword and create a cell container at a row and column.
+ * sheet's used Range. Both kinds can opt in to the parameter dictionary of their zone through the
+ * IParameter... interfaces, and ParameterCellExtensions calls cells with or without that option.
+ * Readers check a keyword and create a cell container at a row and column.
  * Multi readers collect child readers for composite layouts.
  */
 using System.Collections;
@@ -17,6 +19,54 @@
         Formula
     }
 
+    /// <summary>
+    /// Hands the parameters of a zone to the cells that ask for them. Cells that do not ask are
+    /// called through their plain method, so both kinds can sit in the same part.
+    /// </summary>
+    public static class ParameterCellExtensions
+    {
+        /// <summary>
+        /// Gets the value of a cell, with the parameters if it is an IParameterDataCellInfo and
+        /// without them otherwise. Pass the Parameters of the zone whose part holds the cell; the
+        /// children of a composite part are zones with parameters of their own.
+        /// </summary>
+        public static object GetValueWithParameters(
+            this IDataCellInfo cell,
+            IList entities,
+            object entity,
+            IDictionary<string, object> parameters)
+        {
+            var parameterCell = cell as IParameterDataCellInfo;
+            if (parameterCell != null)
+            {
+                return parameterCell.GetValue(entities, entity, parameters);
+            }
+
+            return cell.GetValue(entities, entity);
+        }
+
+        /// <summary>
+        /// Runs the action of a cell, with the parameters if it is an IParameterActionCellInfo and
+        /// without them otherwise. The same rule applies to which parameters to pass.
+        /// </summary>
+        public static void ActionWithParameters(
+            this IActionCellInfo cell,
+            Range usedRange,
+            IList entities,
+            object entity,
+            IDictionary<string, object> parameters)
+        {
+            var parameterCell = cell as IParameterActionCellInfo;
+            if (parameterCell != null)
+            {
+                parameterCell.Action(usedRange, entities, entity, parameters);
+                return;
+            }
+
+            cell.Action(usedRange, entities, entity);
+        }
+    }
+
     public interface ICellInfo
     {
         int RelativeRowIndex { get; set; }
@@ -35,6 +85,19 @@
         int Revision { get; }
     }
 
+    /// <summary>
+    /// An action cell that also wants the parameters of its zone. The plain Action must still be
+    /// supplied, for callers that have no parameters to pass.
+    /// </summary>
+    public interface IParameterActionCellInfo : IActionCellInfo
+    {
+        /// <summary>
+        /// The parameters are the zone's own dictionary, not a copy; an action is expected to read
+        /// them only.
+        /// </summary>
+        void Action(Range usedRange, IList entities, object entity, IDictionary<string, object> parameters);
+    }
+
     public interface IActionPartInfo
     {
         IList<IActionCellInfo> Cells { get; }
@@ -76,6 +139,19 @@
         object GetValue(IList entities, object entity);
     }
 
+    /// <summary>
+    /// A data cell whose value also depends on the parameters of its zone. The plain GetValue must
+    /// still be supplied, for callers that have no parameters to pass.
+    /// </summary>
+    public interface IParameterDataCellInfo : IDataCellInfo
+    {
+        /// <summary>
+        /// The parameters are the zone's own dictionary, not a copy; a cell is expected to read
+        /// them only.
+        /// </summary>
+        object GetValue(IList entities, object entity, IDictionary<string, object> parameters);
+    }
+
     public interface IDataCellInfo<TEntity> : IDataCellInfo where TEntity : class
     {
         /// <summary>
@@ -87,6 +163,10 @@
 
     public interface IMultiActionInfo : IActionCellInfo
     {
+        /// <summary>
+        /// For zone parameters to reach the children, the implementer must be an
+        /// IParameterActionCellInfo itself and run each child through ActionWithParameters.
+        /// </summary>
         IList<IActionCellInfo> ChildrenActionCellInfo { get; }
     }
 
@@ -134,7 +214,8 @@
 
         /// <summary>
         /// The dictionary is exposed get-only, so callers add or change entries instead of
-        /// replacing it.
+        /// replacing it. Cells that implement IParameterDataCellInfo or IParameterActionCellInfo
+        /// receive it when they are called through ParameterCellExtensions.
         /// </summary>
         Dictionary<string, object> Parameters { get; }
 
